A subscription package gets a result again and again as pushes arrive, yet the record only remembers the most recent one. Once a success follows an empty reply, nobody can tell that the empty reply happened, how many results came in, how long the first one took or when the latest arrived. The package should keep that account itself: a total, a count per kind of result, and a short readable Chinese summary that includes the first wait and the latest time. Existing code that reads or stores the result must keep working as it does today.

The record is meant to describe one exchange, and for a plain request a single result is enough. A subscription is different. The push callbacks in this program hold on to the package and store `Sucess` or `Empty` in `_Result` when data comes in, and they store `Fail` when subscribing goes wrong. Each of those assignments lands in the same public field, so every new result wipes out the one before it.

The cause is simply that `_Result` is a bare field initialised to `ResultType.Default`. A field has nowhere to observe an assignment, so the package cannot know that it was written three times rather than once. `_ResultString` inherits the same limit, because it only converts whatever the field holds at that moment.

Take a package that receives `Sucess`, then `Empty`, then `Sucess`. Today `_Result` reads `Sucess` at the end and `_ResultString` gives the label for that, which is exactly what a package with one successful reply shows. With the new lines `_Result` still reads `Sucess` and `_ResultString` still gives the same label, but `_ResultCount` is 3, `GetResultCount(ResultType.Sucess)` is 2 and `GetResultCount(ResultType.Empty)` is 1. The summary carries those figures together with the first delay and the time of the last result.

I turn `_Result` into a property of the same name and type, and let its setter do the counting. The alternative is a separate method that callers invoke whenever they have a result, but then every push callback has to be changed, and one that is forgotten silently leaves the account wrong. With the setter, the callbacks that already assign `_Result` feed the counts without knowing about them. Reading, comparing and assigning look the same in source. The one thing a property does not allow is being passed by `ref` or `out`, which I consider unlikely here but which a full build settles. Assemblies compiled against the field also need recompiling.

I also consider keeping a full list of every result with its time. That gives more detail, but a live subscription can run all day and the list would grow with every push. A count per kind stays as small as the number of distinct `ResultType` values, and it answers the questions a user of the push page probably has. So the package keeps counts, a total, the first delay and the latest time, and nothing that grows with traffic.

`Default` needs a decision. It is the starting value, so I read it as "no result yet" and do not count it. Assigning `Default` still changes what `_Result` returns, just as it does now, but it leaves the counts and times alone. It does not act as a reset either, because wiping the account as a side effect of an ordinary assignment would surprise whoever does it. A fresh package therefore has a total of 0, and its summary is the short text "共 0 次" without any times in it.

Repeating the same value does count. Two successes in a row are two results, and skipping the second because the value is unchanged would defeat the purpose. The consequence is that a callback which assigns a provisional result and then corrects it for the same reply is counted twice. The callbacks probably choose between `Sucess` and `Empty` in separate branches, but that still has to be checked in each of them, since the package cannot tell a correction from a new reply.

Pushes probably arrive on a different thread from the one that shows the result, so the setter and all the readers share one lock object. Without it, a summary could show a total that disagrees with the counts per kind, or walk the dictionary while another thread inserts a new kind, which throws. The work done under the lock is tiny: one lookup, one store and a clock reading, or the building of one short string. The lock protects the result and its statistics only; `_Response` is a separate assignment, so a reader can still briefly see a new response next to the previous result, as is already possible.

For the first delay I use a `Stopwatch` started when the package is constructed, not the difference between two wall clock readings, because a clock adjustment could make that difference negative or absurd. It measures from construction to the first stored result, so it includes any time the caller spends before sending. The time of the latest result is there for a person to read, so `DateTime.Now` is the right source for it.

The summary reuses `ResultTypeToString`, so its wording matches the label shown elsewhere. That helper probably gives an empty string for a value it does not know, and an empty label in front of a number would be unreadable, so the summary falls back to the enum name in that case. I keep the counts in a `SortedDictionary` so the kinds always appear in enum order and do not depend on which arrived first. That makes two packages easy to compare.

The comments need to follow. The file header says the record holds the response and its result, and the class summary speaks only of a pair, so both now say that results are counted, and the class summary adds that only the latest answer is kept. I leave the page that displays a package alone; whether it should show the summary is a separate choice for its own code.

A test should pin down a fresh package with a total of 0 and the short summary, then the sequence `Sucess`, `Empty`, `Sucess` with the counts above and `_Result` equal to `Sucess`. Another case should store `Default` after a result and check that `_Result` returns `Default` while the total stays put. The existing push tests already compare `package._Result` with an expected value, and those comparisons should hold unchanged. For the summary, I would check the counts inside the text and leave the milliseconds and the clock time out of any exact match.

@@ -1,10 +1,13 @@
 /*
  * Holds one trading request/response record: business, operation and suggestion labels, the
- * message text to send, an optional push subscription callback, the response and its result. One
+ * message text to send, an optional push subscription callback, the response and its result. Each
+ * result stored is also counted and timed, because a subscription receives many of them. One
  * constructor sets the AnalysisType; the other sets the subscription and leaves the analysis type
  * at Unknow. Static helpers turn a ResultType into its display label and parse a string into an
  * AnalysisType.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Privotec.Core.Protocols;
 using Privotec.Interface;
 using Privotec.Protocol;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// 用来存储交易中Request和Response对
+    /// A subscription is answered many times: _Response and _Result hold the latest answer only,
+    /// while the result counts cover all of them.
     /// </summary>
     public class SecurityPackage    
     {
@@ -26,6 +31,22 @@
         /// 处理结果
         /// </summary>
         public string _ResultString { get { return ResultTypeToString(_Result); } }
+        /// <summary>
+        /// Number of results stored so far. Default means "no result yet" and is not counted.
+        /// </summary>
+        public int _ResultCount { get { lock (_resultLock) { return _resultTotal; } } }
+        /// <summary>
+        /// Number of times the given result has been stored; 0 when it never was.
+        /// </summary>
+        public int GetResultCount(ResultType type)
+        {
+            lock (_resultLock)
+            {
+                int count;
+                _resultCounts.TryGetValue(type, out count);
+                return count;
+            }
+        }
         /// <summary>
         /// 处理结果转换为字符串
         /// </summary>
@@ -52,7 +73,34 @@
         /// <summary>
         /// 处理结果
         /// </summary>
-        public ResultType _Result = ResultType.Default;
+        public ResultType _Result
+        {
+            get { lock (_resultLock) { return _currentResult; } }
+            set
+            {
+                lock (_resultLock)
+                {
+                    _currentResult = value;
+                    // Default is the "no result yet" state: it is stored but never counted.
+                    if (value == ResultType.Default) return;
+
+                    int count;
+                    _resultCounts.TryGetValue(value, out count);
+                    _resultCounts[value] = count + 1;
+                    if (_resultTotal == 0) _firstResultDelay = _sinceCreated.ElapsedMilliseconds;
+                    _resultTotal++;
+                    _lastResultTime = System.DateTime.Now;
+                }
+            }
+        }
+        // Pushes may arrive on another thread, so the fields below are only used under this lock.
+        private readonly object _resultLock = new object();
+        private readonly SortedDictionary<ResultType, int> _resultCounts = new SortedDictionary<ResultType, int>();
+        private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
+        private ResultType _currentResult = ResultType.Default;
+        private int _resultTotal = 0;
+        private long _firstResultDelay = 0;//毫秒
+        private System.DateTime _lastResultTime;
         /// <summary>
         /// Set only by the first constructor; the second keeps Unknow.
         /// </summary>
@@ -88,6 +136,28 @@
             this._Subcibe = subcribe;
         }
 
+        /// <summary>
+        /// 结果统计，例如：共 3 次（成功 3），首次耗时 120 毫秒，最近 09:30:05
+        /// </summary>
+        public string GetResultSummary()
+        {
+            lock (_resultLock)
+            {
+                if (_resultTotal == 0) return "共 0 次";
+
+                var parts = new List<string>();
+                foreach (var pair in _resultCounts)
+                {
+                    string label = ResultTypeToString(pair.Key);
+                    // A value without a label is shown by its enum name.
+                    if (label == "") label = pair.Key.ToString();
+                    parts.Add(label + " " + pair.Value);
+                }
+                return string.Format("共 {0} 次（{1}），首次耗时 {2} 毫秒，最近 {3:HH:mm:ss}",
+                    _resultTotal, string.Join("，", parts), _firstResultDelay, _lastResultTime);
+            }
+        }
+
         public static AnalysisType StringToAnalysisType(string TypeValue)
         {
 
